A trigger property definition takes its displayed name and description from the "Composer" metadata as a package. When that metadata exists but has a missing or blank displayed name, the definition ends up with no usable name, even though the property has a perfectly good one of its own. A missing description likewise comes through as null, whereas a property without metadata gets an empty string. Each piece should fall back on its own: the raw property name for an unusable displayed name, an empty description for a missing one. Metadata that is filled in must show exactly as it does today, and binding must not change.

The constructor asks the property info for its "Composer" metadata and then makes one decision for everything. If the metadata object is there, Name is copied from DisplayedName and Description from Description, whatever those hold. If it is not there, Name is the raw property name and Description is an empty string. So the fallback values exist already, but they are reachable only when the whole metadata object is absent.

That is the cause of the problem: the test is on the container, while what matters is its contents. Somebody who annotates an event argument only to give it a description has a metadata object with no displayed name. In the present code that makes the property worse off than one with no annotation at all, because the raw name is skipped and nothing takes its place. The mirror case, a displayed name without a description, leaves Description null, although the other branch clearly treats an empty string as the value for "no description".

Take a property called Quantity whose metadata has a null DisplayedName and the description "Units sold". Today Name becomes null and Description becomes "Units sold". With the new lines Name becomes "Quantity" and the description is kept. Take next a property called Amount with the displayed name "Total amount" and a null description. Today that gives "Total amount" and null; afterwards it gives "Total amount" and an empty string.

I want the two values decided separately, each with the fallback the file already uses. The smaller alternative is to tighten the existing condition, so that metadata without a displayed name is treated as if it were absent. I reject that because it would throw away "Units sold" in the first example, and that text is the very reason the annotation is there. Substituting the raw name inside the metadata object is no better: the definition only reads that object, and other readers probably share it.

For the name, I count null, empty and whitespace-only text as unusable, since a label made of spaces is as unreadable as no label. A name that has some visible text is passed through untouched, including any spaces around it, because tidying up authored labels is a different matter and would alter what is shown today. The name rule deserves a small private method, as it combines the absence of metadata with the quality of the text. For the description I replace only null. A description of spaces is harmless, and leaving it alone keeps the change narrow.

Once the values are settled one by one, the two branches have nothing left to distinguish. The value type conversion is the same call in both of them, so it can stand once after the name and description. The order of assignment stays Name, Description, ValueType, and a descriptor kind that ConvertType does not handle still throws from the constructor, at the same point as before. The comment about both branches has to go, but its warning about ConvertType throwing is still useful and should stay beside the call.

Binding is the part I must not disturb. BindingName returns PropertyInfos.Name and never looks at Name, so the fallback cannot affect it. That matters because a trigger looks up its property definitions by comparing BindingName with a given string. In the first example BindingName is "Quantity" both before and after; the only difference is that Name now agrees with it. The constructor's signature also stays as it is, so the event trigger definition that creates these objects from event argument infos needs no adjustment.

The comments need attention too. The header says that name and description come from the metadata when it is present, which would no longer be accurate for partly filled metadata, so it should describe the separate fallbacks. The remark on BindingName is still true, but it is a good place to say when the displayed name and the raw name coincide. The constructor deserves a short summary of the rule, as that is where someone annotating a property would look.

A test should pin down five kinds of input: no metadata, fully filled metadata, metadata with a null displayed name, metadata with a displayed name of spaces only, and metadata with a null description. In each case it should check Name, Description and BindingName together, since the value of the fix lies in one missing piece not affecting the others. The fully filled case guards against accidental trimming if its displayed name carries a leading space. I would still check whether any consumer treats a null Description as a signal of its own; that is probably not so, given that properties without metadata already deliver an empty string.

@@ -1,8 +1,9 @@
 /*
  * Wraps one event argument's property info as a bindable property definition for a trigger. Name
- * and description come from the "Composer" metadata when present; otherwise the raw property name
- * and an empty description are used. The value type is converted from the property's type
- * descriptor in both cases. BindingName reads the raw property name, and CreateDesignProperty
+ * and description each come from the "Composer" metadata when it supplies them. They fall back
+ * separately: a missing or blank displayed name to the raw property name, a missing description
+ * to an empty one. The value type is always converted from the property's type descriptor.
+ * BindingName reads the raw property name, and CreateDesignProperty
  * throws instead of building a property.
  */
 using SellaNex.ServicesLocator.Interfaces;
@@ -17,8 +18,8 @@
         public IFWPropertyInfo PropertyInfos { get; protected set; }
 
         /// <summary>
-        /// Binding uses the raw property name even when the displayed Name comes from metadata and
-        /// differs.
+        /// Binding always uses the raw property name. The displayed Name is the same text when the
+        /// metadata gives no usable displayed name, and may differ otherwise.
         /// </summary>
         public override string BindingName { get { return PropertyInfos.Name; } }
 
@@ -34,6 +35,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Builds the definition from the property info. Partly filled "Composer" metadata is
+        /// accepted: only the pieces it lacks are replaced by their fallback.
+        /// </summary>
         public DesignTriggerPropertyDefinitionVM(IIFWServicesLocator refServicesLocator, IFWPropertyInfo refPropertyInfo)
             : base(refServicesLocator)
         {
@@ -41,26 +46,33 @@
             
             PropertyInfos = refPropertyInfo;
             IFWComposerInfo composerInfo = refPropertyInfo.GetMetadata("Composer") as IFWComposerInfo;
-            if (composerInfo != null)
-            {
-                Name = composerInfo.DisplayedName;
-                Description = composerInfo.Description;
-                // Both branches convert the same type descriptor; ConvertType throws for
-                // descriptor kinds it does not handle.
-                ValueType = DesignTypeVM.ConvertType(ServicesLocator, refPropertyInfo.Type);
-            }
-            else
-            {
-                Name = refPropertyInfo.Name;
-                Description = "";
-                ValueType = DesignTypeVM.ConvertType(ServicesLocator, refPropertyInfo.Type);
-            }
+            Name = ResolveDisplayedName(composerInfo, refPropertyInfo.Name);
+            Description = composerInfo != null ? (composerInfo.Description ?? "") : "";
+            // ConvertType throws for descriptor kinds it does not handle.
+            ValueType = DesignTypeVM.ConvertType(ServicesLocator, refPropertyInfo.Type);
             #endregion
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the displayed name of the metadata as authored, or the raw property name when
+        /// there is no metadata or its displayed name is missing or blank.
+        /// </summary>
+        private static string ResolveDisplayedName(IFWComposerInfo refComposerInfo, string strPropertyName)
+        {
+            #region Code
+
+            if (refComposerInfo == null || string.IsNullOrWhiteSpace(refComposerInfo.DisplayedName))
+            {
+                return strPropertyName;
+            }
+            return refComposerInfo.DisplayedName;
+
+            #endregion
+        }
 
         public override DesignPropertyVM CreateDesignProperty(Composer.Common.Interfaces.Providers.IPropertiesProvider refProvider)
         {
